The error log grows without bound. Every captured error is appended to the list, and the whole list is written back to disk on each save. A long session, or many sessions that load the old file and keep appending, leaves an ever-larger file and an ever-longer in-memory list.

I'd like an optional cap on how many errors are kept, with the oldest dropped first. It must also apply to a file loaded from disk that already holds more than the cap.

With no cap set, behaviour must stay exactly as it is today. The saved JSON layout must not change, so existing files still load.

Today `AddErrorLog` does nothing but `Errors.Add(error)`. `LoadState` fills the object with `JsonUtility.FromJsonOverwrite`, which replaces `Errors` with whatever list the file holds. The error handler manager probably follows a load, add, save cycle for each captured log. So the list only ever grows, and every save rewrites every entry ever collected. Nothing in this class bounds it, so a noisy exception loop or months of play keep inflating the file and the list the viewer pages through.

The request is a maximum count where the newest entries win. That fits the class's own model: entries are appended in order, and `GetLatestError` reads the last element as the newest. Trimming therefore means removing from the front of the list. With a cap of `_maxErrors`, `Errors.RemoveRange(0, Errors.Count - _maxErrors)` keeps exactly the last `_maxErrors` entries and preserves their order.

The limit must not end up in the JSON. JsonUtility serializes public fields, so a public `MaxErrors` field would add a key to every saved file, which I want to avoid. Instead I keep a private `_maxErrors` field marked `[NonSerialized]` and expose it through a `MaxErrors` property. JsonUtility ignores properties and non-serialized private fields. That has two consequences. `ToJson` still writes only `Errors`. `FromJsonOverwrite` leaves the cap untouched, so a cap set before `LoadState` is still in force afterwards. A constructor overload `ErrorInstance(int maxErrors)` makes setting the cap a one-liner. The existing parameterless constructor stays, with a default of 0, meaning no limit, so `new ErrorInstance()` behaves as today.

I considered trimming only in `SaveState`, since that is where the file size is decided. But the in-memory list would then still grow between saves, and `GetErrorForIndex` and `GetLatestError` would serve entries that are about to be discarded. Trimming where entries enter the list is cleaner and keeps memory and disk consistent. Entries enter through `AddErrorLog` and through `LoadState`. A file written before a cap existed, or with a larger cap, can hold more than the limit, so `LoadState` trims after the overwrite. Setting `MaxErrors` also trims at once, so lowering the cap takes effect immediately instead of waiting for the next add. One private `TrimToLimit` helper serves all three paths.

Edge cases: a negative value is clamped to 0 in the setter, so it means no limit rather than throwing from `RemoveRange`. A cap of 1 keeps only the latest error, and `GetLatestError` still returns it. The index-based getter keeps its current semantics relative to the trimmed list, so index 0 becomes the oldest surviving entry. I need to fix the comment in `LoadState` that says `Errors` is simply replaced by the saved list, because with a cap it is replaced and then trimmed. The header comment should also mention the optional limit.

A worked example: with `MaxErrors` at 2, adding "first", "second" and "third" currently leaves three entries. With the cap it leaves ["second", "third"]. `GetLatestError` returns "third" and `GetErrorForIndex(0)` returns "second". Loading a file holding five entries into an instance capped at 3 keeps the last three in their saved order. A following `SaveState` writes three entries instead of five, which a capped caller would also notice. With no cap set, the same inputs give the same results as now.

Tests should cover three cases. First, adding past the cap drops the oldest in order. Second, `LoadState` on an oversized file trims to the cap while a default instance loads everything. Third, saving a capped instance produces JSON with no extra key, and the existing round-trip test keeps passing unchanged.

@@ -2,6 +2,7 @@
  * Collects logged errors as ErrorHolder records and saves or loads the whole list as indented JSON
  * in ErrorInstance.json under Application.persistentDataPath. SaveState and LoadState both catch
  * any exception, log its message and return false, so callers see only success or failure.
+ * An optional MaxErrors limit keeps only the newest entries, both when adding and after loading.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         
     }
 
+    // Not a public field, so JsonUtility leaves it out of the saved file and FromJsonOverwrite keeps it.
+    [NonSerialized]
+    private int _maxErrors;
+
+    /// <summary>
+    /// Keeps at most maxErrors entries, dropping the oldest first; 0 or less means no limit.
+    /// </summary>
+    public ErrorInstance(int maxErrors)
+    {
+        MaxErrors = maxErrors;
+    }
+
+    /// <summary>
+    /// Upper bound on stored errors; 0 (the default) keeps every error. Lowering it trims the
+    /// oldest entries immediately.
+    /// </summary>
+    public int MaxErrors
+    {
+        get { return _maxErrors; }
+        set
+        {
+            _maxErrors = Math.Max(0, value);
+            TrimToLimit();
+        }
+    }
+
     private string SavePath => Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 
     /// <summary>
@@ -67,6 +94,16 @@
     public void AddErrorLog(ErrorHolder error)
     {
         Errors.Add(error);
+        TrimToLimit();
+    }
+
+    // Drops the oldest entries from the front of Errors until the count fits MaxErrors.
+    private void TrimToLimit()
+    {
+        if (_maxErrors > 0 && Errors.Count > _maxErrors)
+        {
+            Errors.RemoveRange(0, Errors.Count - _maxErrors);
+        }
     }
 
     public bool SaveState()
@@ -102,8 +139,9 @@
             var serializedState = File.ReadAllText(SavePath);
 
             // Fills this existing object rather than creating a new one, so Errors is replaced by
-            // the saved list.
+            // the saved list. MaxErrors is not in the file, so it survives and the list is trimmed to it.
             JsonUtility.FromJsonOverwrite(serializedState, this);
+            TrimToLimit();
             return true;
         }
         catch (Exception e)
